The shop reply dispatcher repeats the same failure handling in six places. Buying an item, refreshing the shop, fetching shop info, opening a treasure chest, buying a VIP gift and buying gold each copy the same block: compare the reply's result with success, show the code as a tip, and drop the reply. Any change to how shop failures are reported has to be made six times, and a new command can easily get it slightly wrong. All shop replies should share one failure path. What players see on success or failure, and what gets recorded, must stay exactly as it is today.

Today `ProcessNetMessage` casts the command to `UIShopCmd` and switches on it. Each case parses its JSON into the matching reply object with `Util.ToObject`. Six of the cases then open with the same five-line block: an `if` that compares `x.result` against `EResultCode.scucess`, a call to `NetResultCode.TipResult(x.result)`, and a `return`. Only the variable name changes from case to case. For `REFESH_SHOP` the block is all the case does before `break`. For the others it guards the work that follows: `SetIsBuy`, `SetData`, the treasure bookkeeping, the VIP gift cache and purchase record, and the gold count.

This copying is the dispatcher's main awkwardness. The rule "a failed result code is shown as a tip and the reply is dropped" is really one policy, but it is written out six times. The copies have already drifted in formatting: the refresh copy has stray spaces after its closing brace. If the failure reporting ever needs to change, for example a different tip for some codes, every copy must be found and edited the same way.

The obvious alternative is a generic helper that parses the JSON and checks the result in one call, taking the reply type and a selector for its result. I am choosing something narrower. I do not know whether `Util.ToObject` places constraints on its type parameter, and a selector lambda per case reads worse than the field access it replaces. The reply classes probably share no base type that exposes `result`, so a generic check would need that lambda anyway.

The smaller step is a private static method that takes the result code itself. If the code equals `EResultCode.scucess` it returns true. Otherwise it calls `NetResultCode.TipResult` with the code and returns false. Each case then becomes its parse line followed by a two-line `if (!IsReplySuccess(x.result)) return;`.

The method takes an `EResultCode`. The existing comparisons `x.result != EResultCode.scucess` compile without a cast, so the field is probably declared as that enum, and `TipResult` already accepts it in the same position. That still needs a quick check across the six reply types. If one of them held a plain integer, the existing comparison against the enum member would not compile, so I expect none does.

The order of effects inside each case does not change. The waiting overlay is hidden at the top of `ProcessNetMessage` under the same condition as before, before the switch is reached, and the helper does not touch it. The parse still happens first. On failure the tip is still shown exactly once and the case still returns from `ProcessNetMessage`, not just from the switch. So nothing after the switch runs, which matches today's `return`. On success the helper has no side effect, and the rest of the case runs as before.

Take a `BUY_ITEM` reply whose result is `scucess`, with some `shopType` and `index`. Today the `if` is false, no tip appears, and `SetIsBuy(shopType, index)` runs. After the change the helper returns true, the negated condition is false, and `SetIsBuy` runs with the same arguments. A data manager that then posts `Shop_BuyItem_Success` sees no difference.

Now take a `DIMAOND_BUY_GOLD` reply with a failing result. Today `TipResult` is called with that code and the method returns. `buyGoldCount` is untouched, no `OnPurchase` is recorded and no `BuyGold` message is posted. After the change the helper calls `TipResult` with the same code and returns false, and the case returns. The same three effects are skipped.

`GET_BUY_VIP_GIFT_RECORD` is the one case without a result check. I am leaving it alone on purpose. It replaces the cached list and then calls `GameInitRequest.ReceptionData()`, which is probably what lets initial loading move on. Adding a failure return there would change behaviour and could stall initialisation. I also do not know that its reply type even carries a `result` field. The consolidation only covers the six cases that already check. The comments in the switch stay accurate, and so does the header's description of failed replies.

Nothing outside this class is affected. The helper is private and static. `ProcessNetMessage` keeps its signature, so registering the reception with `NetBaseReception<UIShopReception>.Init(ENetModule.SHOP)` works as before. I am choosing the helper's name so it is unlikely to clash with a member of `NetBaseReception`, though that base class still has to be checked for a same-named member.

A test should feed each of the six commands once with a success reply and once with a failing one. On failure it should assert that exactly one tip is shown with the reply's code and that no data manager or player field changes. On success it should assert the same calls and messages as before. For `DIMAOND_BUY_GOLD` that means checking that `buyGoldCount` grows by `records.Count`, and for `BUY_VIP_GIFT` that `VIPGiftBuyID` gains `giftId`. A separate test should confirm that `GET_BUY_VIP_GIFT_RECORD` still calls `ReceptionData` no matter what its reply says.

@@ -19,40 +19,28 @@
         {
             case UIShopCmd.BUY_ITEM:
                 UIShopNetVo.BuyItemSVo buyItemSvo = Util.ToObject<UIShopNetVo.BuyItemSVo>(json);
-                if (buyItemSvo.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(buyItemSvo.result);
+                if (!IsReplySuccess(buyItemSvo.result))
                     return;
-                }
                 // Flags the item as sold; UIShopDataMgr then posts Shop_BuyItem_Success with the
                 // same type and index.
                 PureSingleton<UIShopDataMgr>.instance.SetIsBuy(buyItemSvo.shopType, buyItemSvo.index);
                 break;
             case UIShopCmd.REFESH_SHOP:
                 UIShopNetVo.RefreshShopSVo refreshShop = Util.ToObject<UIShopNetVo.RefreshShopSVo>(json);
-                if (refreshShop.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(refreshShop.result);
+                if (!IsReplySuccess(refreshShop.result))
                     return;
-                }    
                 // A successful refresh does nothing more in this handler.
                 break;
             case UIShopCmd.GET_SHOP_INFO:
                 UIShopNetVo.GetShopInfoSVo getShopInfoSvo = Util.ToObject<UIShopNetVo.GetShopInfoSVo>(json);
-                if (getShopInfoSvo.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(getShopInfoSvo.result);
+                if (!IsReplySuccess(getShopInfoSvo.result))
                     return;
-                }
                 PureSingleton<UIShopDataMgr>.instance.SetData(getShopInfoSvo);
                 break;
             case UIShopCmd.OPEN_TREASURE:
                 UIShopNetVo.OpenTreasureSVo openTreaSvo = Util.ToObject<UIShopNetVo.OpenTreasureSVo>(json);
-                if (openTreaSvo.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(openTreaSvo.result);
+                if (!IsReplySuccess(openTreaSvo.result))
                     return;
-                }
                 // Stores the next free-open time, then reports the chest's costDiamonds as a
                 // purchase and opens the Treasure panel with the whole reply.
                 PlayerData.playerVo.nextFreeOpenTime = openTreaSvo.nextFreeOpenTime;
@@ -70,11 +58,8 @@
                 break;
             case UIShopCmd.BUY_VIP_GIFT:
                 UIShopNetVo.BuyVipGiftSVo buyVipGiftSVo = Util.ToObject<UIShopNetVo.BuyVipGiftSVo>(json);
-                if (buyVipGiftSVo.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(buyVipGiftSVo.result);
+                if (!IsReplySuccess(buyVipGiftSVo.result))
                     return;
-                }
                 VIPGiftCfg vipcfg = BaseCfgHelper<VIPGiftCfgHelper, VIPGiftCfg>.instance.GetCfg(buyVipGiftSVo.giftId);
                 TDGAUtil.OnPurchase("购买VIP礼包", 1, vipcfg.needDiamond);
                 // The bought gift ID is appended to the cache directly rather than fetched again.
@@ -83,11 +68,8 @@
                 break;
             case UIShopCmd.DIMAOND_BUY_GOLD:
                 UIShopNetVo.BuyGoldSVo buyGoldSVo = Util.ToObject<UIShopNetVo.BuyGoldSVo>(json);
-                if (buyGoldSVo.result != EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(buyGoldSVo.result);
+                if (!IsReplySuccess(buyGoldSVo.result))
                     return;
-                }
                 // Example: with 2 earlier gold buys and 3 records, entry 3's buyGold times 3 is
                 // reported and the count becomes 5.
                 BuyCountCfg cfg1 = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(PlayerData.playerVo.buyGoldCount + 1);
@@ -97,4 +79,14 @@
                 break;
         }
     }
+
+    // Shared failure path for shop replies: a failed result code is shown as a tip and false is
+    // returned, so the caller drops the reply. A successful code has no side effect.
+    private static bool IsReplySuccess(EResultCode result)
+    {
+        if (result == EResultCode.scucess)
+            return true;
+        NetResultCode.TipResult(result);
+        return false;
+    }
 }
